When the player mounts the mission horse, it always ends up facing wherever it stood, even if the ride back leads the opposite way. The half-second mounting wait passes with the horse motionless, and the player then has to turn around first. Mission code should be able to call `MissionGetOnHorse.Instance.FaceOnMount(point)` before entering the state, so the horse turns smoothly towards that point during the wait and keeps that facing once mounted. A request counts for one mount only. Without one, mounting must behave as it does today, with the same duration.

The state has two moments that matter here. Enter leaves the player idle and starts the time regulator with GetOnHorseTime, which is 0.5. Execute returns straight away until that time ends, then reads the horse's position and rotation, calls SetPlayerOnHorse, and writes the same position and rotation back. The facing the horse has when the wait ends is therefore the facing it has once ridden, and nothing in this state offers a way to influence it.

That is a sensible default, since mounting should not throw the horse about. It is awkward for the mission, though. The found horse's facing is copied onto the player's own horse, as the header says, and that facing has no relation to where the ride goes next. The wait is an obvious time to correct it: the player is idle, the horse is standing, and half a second is enough for a turn that reads as deliberate.

I want this to be opt-in. The global player state enters through ChangeState with MissionGetOnHorse.Instance, so there is no argument to carry a destination, and that call has to keep working untouched. Because the state is a single shared instance, a public method on it that stores a request before entry is the natural fit. Choosing a direction inside the state instead would mean guessing which place the mission cares about, and the state has no business knowing that. A point is a better parameter than an angle, because the caller probably knows a destination but not exactly where the horse will stand.

The shared instance also brings the main hazard, which is stale state. A request that survived its mount would turn the horse on some later, unrelated one. So Enter consumes the request as soon as it looks at it, even when it turns out to be unusable. The flag saying a turn is in progress is reset at every Enter, again when the mount completes, and again in Exit in case something interrupts the wait. If a caller asks twice before entry, the later point wins; a request made during a mount is kept for the next one, and the method's comment says so.

The angle has to be worked out after the swap block in Enter, not before it, because only then does the player's horse stand where the mount happens. I flatten the difference between the point and the horse's position to the horizontal plane, since only the yaw is passed to SetRotation and a point uphill should not matter. If what remains is shorter than a small minimum, there is no meaningful direction, and LookRotation on a zero vector would be useless, so the horse simply keeps its facing.

During the wait, Execute currently does nothing but return. That branch now advances the turn first. I interpolate from the starting yaw to the final one by elapsed time over GetOnHorseTime, rather than adding a fixed step per frame, so the turn fills the wait whatever the frame rate. Mathf.LerpAngle is the right tool because it takes the short way round and clamps its fraction, so a late frame cannot overshoot.

Take a horse at the origin facing 0 degrees, and a requested point at (10, 0, 0). Today there is nowhere to pass that point, and the horse is still at 0 after mounting. With the turn in place the final yaw is 90: a quarter of a second in, the horse is at 45, and when the regulator ends it is mounted at 90. For a horse at 350 that should end at 10, the halfway value is 360, so it crosses north by 20 degrees instead of swinging back through 180.

The end of the turn should not rely on two clocks agreeing. I measure the turn with Time.time, while the regulator keeps its own time, and the last waiting frame falls short of the full period in any case. So when the mount completes, Execute uses the exact final yaw if a turn is running, and otherwise the horse's current yaw as now. That value is taken before SetPlayerOnHorse and written back after it, in the same place as today, so the position is still preserved in both cases.

The turning flag also has to be cleared in that completion block, not only in Exit. The regulator is disabled there so that the mounting runs once, which means IsTimeEnd presumably reports false afterwards. If the switch to riding were delayed by a frame, Execute would land in the waiting branch and carry on rotating a horse that is already being ridden. Clearing the flag before SetPlayerOnHorse rules that out.

Without a request, the helper called from Enter returns before it touches the horse, the waiting branch makes no rotation call, and the completion block reads the current yaw just as it does now. The duration is unchanged either way. One thing to check in play is that the horse's navigation agent does not fight the rotation while it stands still; it probably does not, as the state already sets the rotation at the end of the wait.

Tests should pin down four things: a mount with no request leaves the yaw alone; a request ends exactly on the yaw towards the point, including across the 350 to 10 boundary; a second mount without a new request does not turn; and a point directly above the horse changes nothing. An interrupted wait followed by a fresh entry deserves a case too, since that is where a shared instance would leak its old turn.

@@ -1,7 +1,9 @@
 /*
  * Mission mount state. If the mission's target horse is some other horse, Enter removes it, moves
  * the player's own horse to its position and facing, and makes that horse the mission target.
- * After a fixed wait, Execute puts the player on the horse and restores the horse's pose. It then
+ * After a fixed wait, Execute puts the player on the horse and restores the horse's pose. A caller
+ * may ask through FaceOnMount for the horse to turn towards a point during that wait; the horse
+ * then keeps the new facing. Once the player is mounted, Execute
  * sends two messages: one to the player to switch to riding, one telling the mission the mount is
  * done.
  */
@@ -19,6 +21,16 @@
 
         //上马用的时间
         private const float GetOnHorseTime = 0.5f;
+        //目标点离马太近时不转向
+        private const float MinFaceDistance = 0.1f;
+
+        //下一次上马时马要面向的位置，null 表示保持原来的方向
+        private Vector3? m_FaceTarget;
+        //上马过程中马的转向
+        private bool m_IsTurning;
+        private float m_TurnStartTime;
+        private float m_StartRotationY;
+        private float m_EndRotationY;
 
         private MissionGetOnHorse()
         { }
@@ -32,6 +44,15 @@
 
                 return instance;
             }
+        }
+
+        /// <summary>
+        /// 下一次上马时让马转向 point，要在进入本状态之前调用，只生效一次
+        /// </summary>
+        public void FaceOnMount(Vector3 point)
+        {
+            // Enter consumes the request, so a call made during a mount counts for the next one.
+            m_FaceTarget = point;
         }
 
         public override void Enter(MyCtrlPlayer player)
@@ -59,6 +80,9 @@
                 gameCtrl.m_MissionEntity.SetTargetPlayer(myHorse);
             }
 
+            // After the swap, so the direction is taken from where the horse really stands.
+            BeginTurn(myHorse);
+
             player.ctrlPlayer.SetCurrentMoveStates(CommonMoveStates.MoveType.Idle, null);
             // Example: with GetOnHorseTime at 0.5, Execute acts about half a second after entry.
             player.m_dMyCtrlPlayerData.m_tTimeRegulator.ResetPeriodTime(GetOnHorseTime);
@@ -67,7 +91,10 @@
         public override void Execute(MyCtrlPlayer player)
         {
             if(!player.m_dMyCtrlPlayerData.m_tTimeRegulator.IsTimeEnd())
+            {
+                UpdateTurn();
                 return;
+            }
 
             // Disabled so the block below runs once; the change to riding happens through the
             // self-addressed message, since this state's OnMessage handles nothing.
@@ -76,12 +103,13 @@
             GameCtrl gameCtrl = GameCtrl.GetInstance();
             Player myHorse = gameCtrl.myHorse;
             // The horse's pose is saved before SetPlayerOnHorse and put back after it, so mounting
-            // leaves the horse where it stood.
+            // leaves the horse where it stood. A requested turn ends exactly on its final facing.
             Vector3 pos = myHorse.GetPosition();
-            Quaternion rotation = myHorse.GetRotation();
+            float rotationY = m_IsTurning ? m_EndRotationY : myHorse.GetRotation().eulerAngles.y;
+            m_IsTurning = false;
             gameCtrl.SetPlayerOnHorse();
             myHorse.SetPosition(pos);
-            myHorse.SetRotation(rotation.eulerAngles.y);
+            myHorse.SetRotation(rotationY);
             gameCtrl.SetIsOnHorse(true);
 
             MessageDispatcher.Instance.DispatchMsg(player.ID(), player.ID(), FSMMessageType.MyCtrl_RunWithHorse);
@@ -89,7 +117,39 @@
         }
 
         public override void Exit(MyCtrlPlayer player)
-        { }
+        {
+            m_IsTurning = false;
+        }
+
+        private void BeginTurn(Player horse)
+        {
+            m_IsTurning = false;
+            if(!m_FaceTarget.HasValue)
+                return;
+
+            Vector3 direction = m_FaceTarget.Value - horse.GetPosition();
+            m_FaceTarget = null;
+
+            // Only the horizontal direction counts; a point at the horse itself gives none.
+            direction.y = 0f;
+            if(direction.magnitude < MinFaceDistance)
+                return;
+
+            m_StartRotationY = horse.GetRotation().eulerAngles.y;
+            m_EndRotationY = Quaternion.LookRotation(direction).eulerAngles.y;
+            m_TurnStartTime = Time.time;
+            m_IsTurning = true;
+        }
+
+        private void UpdateTurn()
+        {
+            if(!m_IsTurning)
+                return;
+
+            // LerpAngle takes the short way round and clamps the fraction to 0..1.
+            float t = (Time.time - m_TurnStartTime) / GetOnHorseTime;
+            GameCtrl.GetInstance().myHorse.SetRotation(Mathf.LerpAngle(m_StartRotationY, m_EndRotationY, t));
+        }
 
         public override bool OnMessage(MyCtrlPlayer player, Telegram telegram)
         {
